Dagger reticle packets take their byte order from whichever machine handles them. The code itself notes that the host order is used, so a big-endian host writes every multi-byte field the other way round from a little-endian one. Such hosts reject each other's packets at the header check, and the reticle lines never appear on the other side. The packet layout should be the same on every host, for writing, reading and in-place checking alike. Packets on little-endian machines must stay byte for byte what they are today, with the same validation results and no change for callers.

The layout is written down carefully as offsets and sizes, but not as a byte order. Encode turns the magic word, the sequence, the enemy number, the ids and all nine floats into bytes with BitConverter.GetBytes, and the comment above it admits that this means the host byte order. The reading side mirrors that: TryRead, ValidHeader and ValidRange all use BitConverter.ToUInt32 and its relatives. Each machine therefore agrees with itself, and nothing makes two different machines agree with each other.

That matters because these bytes exist to cross from one machine to another. A format whose meaning depends on who reads it is only half defined. Nearly every machine this runs on is probably little-endian, which is why the gap is easy to overlook, but the defect is in the logic and not in any one caller.

Take a frame with Sequence 1 and Enemy 300. On a little-endian host today, bytes 8 to 11 are 01 00 00 00 and bytes 12 and 13 are 2C 01. On a big-endian host the same frame gives 00 00 00 01 and 01 2C. If a little-endian peer were to interpret the second form, it would see sequence 16777216 and enemy 11265. With the layout fixed as least significant byte first, both hosts write 01 00 00 00 and 2C 01, and both read back 1 and 300.

In practice the mismatch shows up earlier than that. The magic word at offset 0 is reversed too, and 1296520261 does not read the same in both directions, so ValidHeader returns false and the packet is refused as a whole. The symptom is silence: no wrong lines, simply no lines. I am glad the magic word catches it, because the floats would not do so reliably. A width of 5 is 00 00 A0 40 in little-endian form; written as 40 A0 00 00 and read the other way, it becomes a tiny positive number, which is finite and above zero.

The order to settle on is little-endian, and there is no real choice about it. That is what every little-endian host already sends, so fixing it there keeps those packets identical and leaves the revision byte alone. Network order would be the textbook answer, but it would change the bytes on the machines that work now and cut them off from peers running the present code. Only a big-endian host changes what it writes. Two such hosts that understand each other today would both need the new behaviour to keep doing so, which I accept as the price of one defined layout.

For the mechanism I want a small set of private helpers that put and read a 16-bit value, a 32-bit value and a float at a given offset. For the integers, shifts do the whole job: the lowest byte goes to the first position and the next ones follow, and reading recombines them. Shifts work on the value and not on memory, so the host order never enters into it, and the integer fields no longer need a temporary array for each write.

I considered keeping BitConverter and reversing each array when the host is big-endian. That works for Encode, but it fits badly with the readers, which take fields directly out of a packet and would have to copy or reverse each one first. BinaryWriter and BinaryReader have a fixed little-endian order, but they want a stream, and ValidRange is meant to check a slice of a larger buffer in place. Helpers that take an array and an offset match the way all of these methods already address their fields.

Floats need slightly more care, because shifts do not apply to them directly. For writing, GetBytes followed by ToUInt32 gives the bit pattern as a number on any host, since both steps use the same host order and it cancels out; that number then goes through the 32-bit helper. This still costs a four-byte array per float, as the present loop over the nine values does, so writing gets no heavier.

For reading floats the same round trip would be correct everywhere, but it would allocate for each of the nine floats in every record, and ValidRange currently allocates nothing for them. So on a little-endian host the helper reads straight from the packet with ToSingle, exactly as now, and only a big-endian host goes through the reassembled 32-bit value. That is the one place where I ask BitConverter.IsLittleEndian, and the reason deserves a comment beside it.

All four places have to move together. If Encode alone were fixed, a big-endian host would write packets that its own ValidHeader refuses. If TryRead and ValidRange disagreed, a packet could pass the in-place check and then decode into something else, or fail the check although it decodes well. The sequence test for zero and the comparison of ids happen to give the same answer in either order, because zero is zero and equal bytes are equal, yet I still want them on the shared helper, so that no field is left following the host.

The validation rules themselves do not change. The comparisons, the count limit, the exact length test and the order of the checks stay as they are; only the way the numbers are fetched differs. The one small difference I can find is for a slice that runs outside the buffer: reading a 32-bit value past the end would raise an index error where BitConverter raises an argument error. The comment on ValidRange already makes the bounds the caller's duty, and ValidHeader checks the length before it touches any byte, so I see no need to imitate the old exception.

Callers keep what they have. The plugin code calls ValidRange, Valid, TryRead and Encode with its own WireRevision, and none of those signatures move. The helpers are private, so the rest of the program has nothing to learn. The comment in Encode that says the host order is used becomes false and has to be replaced, and the description at the top of the file is the right place to state the order, since that is where the layout is introduced.

A test should pin the bytes and not only a round trip, because a round trip passes today on any single host. Encoding Sequence 1, Enemy 300 and one line with Id 7 and Width 5 should give 01 00 00 00 at offset 8, 2C 01 at offset 12, 07 00 00 00 at offset 16 and 00 00 A0 40 at offset 60. The same array, written out by hand in the test, should decode through TryRead to those values and be accepted by ValidRange, once at offset 0 and once placed at an odd offset inside a larger buffer. On a little-endian machine these checks hold before and after, which is precisely the compatibility I want to protect; the big-endian branch for floats needs such a host, or careful review, to be exercised.

@@ -1,6 +1,7 @@
 /*
  * Encodes, decodes and checks packets carrying one enemy's dagger reticle lines, and keeps the
  * newest frame per enemy. Encode lays out a 16-byte header and one 52-byte record per line.
+ * Every multi-byte field is little-endian on the wire, whatever the byte order of the host.
  * TryRead reverses that layout and returns only frames that pass ValidFrame, while ValidRange
  * applies the same rules straight to raw bytes. Replay keeps one entry per enemy with its receipt
  * time, and Fresh judges whether that time is still recent.
@@ -31,6 +32,37 @@
             Finite(scaleX, 16f) && Finite(scaleY, 16f) && Finite(height, 128f) && Finite(length, 2048f) && length >= 0 &&
             Finite(width, 16f) && width > 0;
     }
+    /// <summary>
+    /// The Put and Read helpers fix the wire order as least significant byte first, so 300 is
+    /// stored as 2C 01 on every host.
+    /// </summary>
+    static void PutUInt16(byte[] data, int at, ushort value) {
+        data[at] = (byte)value;
+        data[at + 1] = (byte)(value >> 8);
+    }
+    static void PutUInt32(byte[] data, int at, uint value) {
+        data[at] = (byte)value;
+        data[at + 1] = (byte)(value >> 8);
+        data[at + 2] = (byte)(value >> 16);
+        data[at + 3] = (byte)(value >> 24);
+    }
+    static void PutSingle(byte[] data, int at, float value) {
+        // GetBytes and ToUInt32 share the host order, so together they give the bit pattern as a
+        // number on any host.
+        PutUInt32(data, at, System.BitConverter.ToUInt32(System.BitConverter.GetBytes(value), 0));
+    }
+    static ushort ReadUInt16(byte[] data, int at) {
+        return (ushort)(data[at] | (data[at + 1] << 8));
+    }
+    static uint ReadUInt32(byte[] data, int at) {
+        return (uint)data[at] | ((uint)data[at + 1] << 8) | ((uint)data[at + 2] << 16) | ((uint)data[at + 3] << 24);
+    }
+    static float ReadSingle(byte[] data, int at) {
+        // ToSingle follows the host order, so only a little-endian host can read the packet
+        // directly. That path allocates nothing; other hosts go through the 32-bit value.
+        if (System.BitConverter.IsLittleEndian) return System.BitConverter.ToSingle(data, at);
+        return System.BitConverter.ToSingle(System.BitConverter.GetBytes(ReadUInt32(data, at)), 0);
+    }
     public static bool ValidFrame(Frame frame) {
         if (frame == null || frame.Sequence == 0 || frame.Lines == null || frame.Lines.Length > MaxLines) return false;
         var ids = new System.Collections.Generic.HashSet<uint>();
@@ -46,22 +78,22 @@
         if (!ValidFrame(frame)) return null;
         var data = new byte[HeaderSize + frame.Lines.Length * RecordSize];
         // Header: 0-3 magic word, 4 type, 6 line count, 7 revision, 8-11 sequence, 12-13 enemy.
-        // Bytes 5, 14 and 15 stay zero, as ValidHeader requires. BitConverter uses the host byte
-        // order.
-        System.Array.Copy(System.BitConverter.GetBytes(1296520261u), data, 4);
+        // Bytes 5, 14 and 15 stay zero, as ValidHeader requires. The Put helpers write
+        // little-endian on every host.
+        PutUInt32(data, 0, 1296520261u);
         data[4] = Message; data[6] = (byte)frame.Lines.Length; data[7] = revision;
-        System.Array.Copy(System.BitConverter.GetBytes(frame.Sequence), 0, data, 8, 4);
-        System.Array.Copy(System.BitConverter.GetBytes(frame.Enemy), 0, data, 12, 2);
+        PutUInt32(data, 8, frame.Sequence);
+        PutUInt16(data, 12, frame.Enemy);
         for (int i = 0; i < frame.Lines.Length; i++) {
             // Record: +0 Id, +4 Collection, +8 Sprite, +10 Kind, +11 Flags, +12..+47 nine floats
             // in the order listed below, +48 RGBA.
             Line line = frame.Lines[i]; int at = HeaderSize + i * RecordSize;
-            System.Array.Copy(System.BitConverter.GetBytes(line.Id), 0, data, at, 4);
-            System.Array.Copy(System.BitConverter.GetBytes(line.Collection), 0, data, at + 4, 4);
-            System.Array.Copy(System.BitConverter.GetBytes(line.Sprite), 0, data, at + 8, 2);
+            PutUInt32(data, at, line.Id);
+            PutUInt32(data, at + 4, line.Collection);
+            PutUInt16(data, at + 8, line.Sprite);
             data[at + 10] = line.Kind; data[at + 11] = line.Flags;
             float[] values = { line.X, line.Y, line.Z, line.Angle, line.ScaleX, line.ScaleY, line.Height, line.Length, line.Width };
-            for (int field = 0; field < values.Length; field++) System.Array.Copy(System.BitConverter.GetBytes(values[field]), 0, data, at + 12 + field * 4, 4);
+            for (int field = 0; field < values.Length; field++) PutSingle(data, at + 12 + field * 4, values[field]);
             data[at + 48] = line.R; data[at + 49] = line.G; data[at + 50] = line.B; data[at + 51] = line.A;
         }
         return data;
@@ -69,15 +101,15 @@
     public static bool TryRead(byte[] data, byte revision, out Frame frame) {
         frame = null;
         if (data == null || !ValidHeader(data, 0, data.Length, revision)) return false;
-        Frame value = new Frame { Enemy = System.BitConverter.ToUInt16(data, 12), Sequence = System.BitConverter.ToUInt32(data, 8), Lines = new Line[data[6]] };
+        Frame value = new Frame { Enemy = ReadUInt16(data, 12), Sequence = ReadUInt32(data, 8), Lines = new Line[data[6]] };
         for (int i = 0; i < value.Lines.Length; i++) {
             int at = HeaderSize + i * RecordSize;
             value.Lines[i] = new Line {
-                Id = System.BitConverter.ToUInt32(data, at), Collection = System.BitConverter.ToUInt32(data, at + 4),
-                Sprite = System.BitConverter.ToUInt16(data, at + 8), Kind = data[at + 10], Flags = data[at + 11],
-                X = System.BitConverter.ToSingle(data, at + 12), Y = System.BitConverter.ToSingle(data, at + 16), Z = System.BitConverter.ToSingle(data, at + 20),
-                Angle = System.BitConverter.ToSingle(data, at + 24), ScaleX = System.BitConverter.ToSingle(data, at + 28), ScaleY = System.BitConverter.ToSingle(data, at + 32),
-                Height = System.BitConverter.ToSingle(data, at + 36), Length = System.BitConverter.ToSingle(data, at + 40), Width = System.BitConverter.ToSingle(data, at + 44),
+                Id = ReadUInt32(data, at), Collection = ReadUInt32(data, at + 4),
+                Sprite = ReadUInt16(data, at + 8), Kind = data[at + 10], Flags = data[at + 11],
+                X = ReadSingle(data, at + 12), Y = ReadSingle(data, at + 16), Z = ReadSingle(data, at + 20),
+                Angle = ReadSingle(data, at + 24), ScaleX = ReadSingle(data, at + 28), ScaleY = ReadSingle(data, at + 32),
+                Height = ReadSingle(data, at + 36), Length = ReadSingle(data, at + 40), Width = ReadSingle(data, at + 44),
                 R = data[at + 48], G = data[at + 49], B = data[at + 50], A = data[at + 51]
             };
         }
@@ -89,7 +121,7 @@
     }
     static bool ValidHeader(byte[] data, int offset, int length, byte revision) {
         // A count of 2 needs exactly 120 bytes, and a buffer with trailing bytes is refused.
-        return length >= HeaderSize && System.BitConverter.ToUInt32(data, offset) == 1296520261u &&
+        return length >= HeaderSize && ReadUInt32(data, offset) == 1296520261u &&
             data[offset + 4] == Message && data[offset + 5] == 0 && data[offset + 6] <= MaxLines && data[offset + 7] == revision &&
             data[offset + 14] == 0 && data[offset + 15] == 0 && length == HeaderSize + data[offset + 6] * RecordSize;
     }
@@ -99,17 +131,17 @@
     /// larger buffer. The caller must keep offset+length within data.
     /// </summary>
     internal static bool ValidRange(byte[] data, int offset, int length, byte revision) {
-        if (!ValidHeader(data, offset, length, revision) || System.BitConverter.ToUInt32(data, offset + 8) == 0) return false;
+        if (!ValidHeader(data, offset, length, revision) || ReadUInt32(data, offset + 8) == 0) return false;
         int start = offset + HeaderSize;
         for (int at = start; at < offset + length; at += RecordSize) {
-            uint id = System.BitConverter.ToUInt32(data, at);
-            if (id == 0 || !ValidLine(System.BitConverter.ToUInt32(data, at + 4), data[at + 10], data[at + 11], System.BitConverter.ToSingle(data, at + 12),
-                System.BitConverter.ToSingle(data, at + 16), System.BitConverter.ToSingle(data, at + 20), System.BitConverter.ToSingle(data, at + 24),
-                System.BitConverter.ToSingle(data, at + 28), System.BitConverter.ToSingle(data, at + 32), System.BitConverter.ToSingle(data, at + 36),
-                System.BitConverter.ToSingle(data, at + 40), System.BitConverter.ToSingle(data, at + 44))) return false;
+            uint id = ReadUInt32(data, at);
+            if (id == 0 || !ValidLine(ReadUInt32(data, at + 4), data[at + 10], data[at + 11],
+                ReadSingle(data, at + 12), ReadSingle(data, at + 16), ReadSingle(data, at + 20),
+                ReadSingle(data, at + 24), ReadSingle(data, at + 28), ReadSingle(data, at + 32),
+                ReadSingle(data, at + 36), ReadSingle(data, at + 40), ReadSingle(data, at + 44))) return false;
             // In-place counterpart of ValidFrame's HashSet: each Id is compared with every earlier
             // record.
-            for (int other = start; other < at; other += RecordSize) if (System.BitConverter.ToUInt32(data, other) == id) return false;
+            for (int other = start; other < at; other += RecordSize) if (ReadUInt32(data, other) == id) return false;
         }
         return true;
     }
